LerCount can only count the whole SpfRegC197 table. Someone who wants the number of rows under one ID_PAI, or those carrying one COD_AJ, has no count for it. Reading the rows of one parent means hand-writing a WHERE and ORDER BY fragment, with the COD_AJ quoted into the text.

Callers should be able to read the rows of one ID_PAI in LINHA order, optionally only those with a given COD_AJ, by passing plain values. LerCount should accept the same two optional restrictions. LerCount with no arguments must keep counting everything, and LerTodos stays as it is.

LerCount takes no arguments and its command text is a fixed SELECT COUNT(*) FROM [dbo].[SpfRegC197]. The only number it can give is the size of the whole table. Yet each row belongs to a parent through ID_PAI and carries a COD_AJ, and the natural questions about these rows are asked per parent, sometimes per code. Today such a count means fetching the rows and counting them in memory.

Reading has a milder form of the same gap. The comment on the general reader says whereOrder is appended as raw SQL after a space, and its own example begins with WHERE ID_PAI = 5 ORDER BY. So reading one parent is possible, but each caller has to know the column names, remember the ordering and compose the fragment. Once a COD_AJ joins in, the caller also has to format a text literal. That is awkward for what is probably the most common way to read this table.

I want one definition of the restriction, shared by reading and counting. If the two each build their own WHERE, they can drift, and a count that disagrees with the list it describes is worse than no count. So I put the condition in a small private method, FiltrarPaiAjuste, which takes the command and appends only the conditions that were given. It begins with " WHERE " as the joiner and switches to " AND " after the ID_PAI condition, so either value works alone, both work together, and neither leaves the command text untouched.

The values go in as parameters, typed BigInt for ID_PAI and NChar with size 10 for COD_AJ. Callers then pass a long and a string and never think about quoting. Trailing blanks should not matter, since SQL Server ignores them when comparing with equality, so a short code finds its padded stored form. A string longer than ten characters is cut to ten by the parameter size. I accept that, because the size probably matches how the column is written, though the table definition is worth a check.

The alternative the code suggests is to give LerCount a whereOrder string too. I decide against it: an ORDER BY in that string makes no sense for a count, and the caller would still be composing text. I also leave the signature of LerTodos alone. Mixing a free fragment with structured filters would raise the question of which WHERE wins, whereas a separate LerPorPai has one clear meaning: the rows of this parent, in LINHA order.

LerPorPai requires ID_PAI and makes COD_AJ optional. It orders by LINHA and then by ID, because nothing in these lines promises that LINHA is unique within a parent, and a second key makes the order repeatable. It goes through ParseSpfRegC197, so a row it returns has the same shape as one from the existing readers. A parent with no rows gives an empty list. It has no try block, so a failure from SQL Server reaches the caller unwrapped.

For LerCount I add two optional arguments, both null by default, rather than a second method. A plain LerCount() call still compiles and runs the same text, since the filter appends nothing when both are null. The cost is that an assembly built separately against the old signature has to be recompiled, and a method group assigned to a Func<int> would no longer fit. I think both are unlikely here, but a search for such uses is worth doing. The cast to int stays right, because a WHERE does not change the type COUNT(*) returns.

Take a table of 1000 rows where parent 5 has three, at LINHA 12, 10 and 11, and the first two share one COD_AJ. At present LerCount() returns 1000 and there is no argument to pass. Afterwards LerCount() still returns 1000, LerCount(5) returns 3, and LerCount(5, code) with the shared code returns 2. LerPorPai(5) returns the rows at LINHA 10, 11 and 12, and LerPorPai(5, code) returns those at 10 and 12.

Null and empty need to be told apart for COD_AJ. Null means no restriction. An empty string is a real value and matches rows whose code is blank, but not rows where the column is NULL, because equality never matches NULL. I state the null meaning in the comment, and I do not turn an empty string into null, since that would quietly widen the result from blank codes to every code.

Tests against a small table should pin the four combinations of the count: no filter, parent only, code only, and both. For reading, they should insert rows out of LINHA order and check the sequence, check that another parent's rows stay out, and check that an unknown parent yields an empty list. One more should assert that LerPorPai(x, c).Count equals LerCount(x, c), which is the agreement the shared filter exists to keep. The opening comment also has to change, as it says only Ler and LerTodos use ParseSpfRegC197.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the SpfRegC197 table in SQL Server through static methods, each opening
  * its own connection from RegraNegocio.Conexao. ParseSpfRegC197 turns a DataRow into an
- * SpfRegC197, and both Ler and LerTodos use it. Incluir inserts a row and returns the key the
+ * SpfRegC197, and Ler, LerTodos and LerPorPai all use it. LerPorPai and LerCount can be narrowed
+ * by ID_PAI and COD_AJ. Incluir inserts a row and returns the key the
  * table generates. Alterar and Excluir first call Ler to check that the ID exists, then run a
  * single UPDATE or DELETE. Errors raised inside a command's try block are rethrown as a plain
  * Exception whose message starts with the table name and carries the original message.
@@ -53,6 +54,26 @@
             };
             return _SpfRegC197;
         }
+
+		/// <summary>
+		/// Appends to the command the WHERE that LerPorPai and LerCount share. A null argument adds
+		/// no condition, so with both null the command text stays as it was.
+		/// </summary>
+		private static void FiltrarPaiAjuste(SqlCommand cmd, long? ID_PAI, String COD_AJ)
+		{
+			String juncao = " WHERE ";
+			if (ID_PAI != null)
+			{
+				cmd.CommandText += juncao + "[dbo].[SpfRegC197].[ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+				juncao = " AND ";
+			}
+			if (COD_AJ != null)
+			{
+				cmd.CommandText += juncao + "[dbo].[SpfRegC197].[COD_AJ] = @p_COD_AJ";
+				cmd.Parameters.Add("@p_COD_AJ", SqlDbType.NChar, 10).Value = COD_AJ;
+			}
+		}
 
         #region Métodos de manutenção (Incluir, ...)
 
@@ -243,6 +264,38 @@
         #region Métodos de recuperação (Ler, Lista, ...)
 
 		/// <summary>
+		/// Returns the rows of one parent in LINHA order, with ID deciding between equal lines. A
+		/// null COD_AJ brings every code. An empty result gives an empty list, never null.
+		/// </summary>
+		public static List<SpfRegC197> LerPorPai(long ID_PAI, String COD_AJ = null)
+		{
+			List<SpfRegC197> _Lista = new List<SpfRegC197>();
+			DataSet Tbl = new System.Data.DataSet();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegC197]";
+					FiltrarPaiAjuste(cmd, ID_PAI, COD_AJ);
+					cmd.CommandText += " ORDER BY [dbo].[SpfRegC197].[LINHA], [dbo].[SpfRegC197].[ID]";
+
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(Tbl);
+					cmd.Connection.Close();
+					foreach (DataRow row in Tbl.Tables[0].Rows)
+					{
+						_Lista.Add(ParseSpfRegC197(row));
+					}
+					return _Lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// whereOrder is appended as raw SQL after a space. For example, "WHERE ID_PAI = 5 ORDER BY
 		/// LINHA" yields SELECT * FROM [dbo].[SpfRegC197] WHERE ID_PAI = 5 ORDER BY LINHA. Passing
 		/// null reads the whole table in no guaranteed order. An empty result gives an empty list,
@@ -275,7 +328,11 @@
 			}
 		}
 
-		public static int LerCount()
+		/// <summary>
+		/// Counts the whole table when called without arguments. ID_PAI and COD_AJ, alone or
+		/// together, restrict the count with the same conditions LerPorPai uses.
+		/// </summary>
+		public static int LerCount(long? ID_PAI = null, String COD_AJ = null)
 		{
 			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
 			{
@@ -284,6 +341,7 @@
 					cmd.Connection = conn;
 					cmd.Connection.Open();
 					cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegC197]";
+					FiltrarPaiAjuste(cmd, ID_PAI, COD_AJ);
 					// SQL Server's COUNT(*) returns int, so the unboxing cast to int matches it.
 					int count = (int)cmd.ExecuteScalar();
 					cmd.Connection.Close();
